An element signature carries a compatibility hash and a list of external dependencies, but it offers no way to tell what changed between an earlier signature of an element and the current one. Anyone who needs that has to set the raw values side by side. We want to ask a signature how it differs from an earlier one: whether compatibility changed, which dependencies are new, which are gone, and whether anything changed at all. A signature created without data should take part too, so its dependencies must read as an empty list instead of null. The saved form stays as it is.

A signature exists to be held against another one. Today ElementSignature exposes the ingredients for that, a public CompatibilitySignatureHash and an ExternalDependencies sequence, and stops there. Two hashes are easy to compare by hand, but the dependency lists are not: the useful answer is which keys arrived and which went away, and every caller who wants it has to write the same two-way set difference.

There is a second gap that the comparison would run straight into. The parameterless constructor has an empty body, and ExternalDependencies simply returns the externalDependencies field. A signature made that way therefore hands out null where a caller expects a sequence, and any enumeration of it fails. I want that constructor to assign the empty array, because a signature without data has no dependencies, and null is a poor way to say so. This is the one existing result that changes, and it changes from something unusable to something that can be enumerated.

For the comparison itself I add GetChangesSince, which takes the earlier signature and returns a small SignatureChanges object. I considered separate methods for added keys, removed keys and the hash, but the direction of each would then have to be remembered at every call. With one method, the receiver is always the current state and the argument always the earlier one. The result carries CompatibilityChanged, AddedDependencies, RemovedDependencies and HasChanges, the last being true when any of the other three has something to report.

Take an earlier signature with hash A and dependencies k1 and k2, and a current one with hash A and dependencies k2 and k3. Under the present lines a caller gets two equal Guids and two sequences, and nothing more. With the new method, CompatibilityChanged is false, AddedDependencies holds k3, RemovedDependencies holds k1, and HasChanges is true. If the current signature instead has hash B and still depends on k1 and k2, CompatibilityChanged is true, both sequences are empty, and HasChanges is again true.

The set difference could be a merge walk, since the opening comment describes the dependency keys as sorted. I prefer not to lean on that. Keys that come back from saved XML are probably in the order in which they were written, but a comparison that silently gives wrong answers on an unsorted list is a bad trade for a little speed. Sorting the lists on read would avoid this, yet it could change what ExternalDependencies returns for existing data. Putting the known keys in a SortedSet avoids both: input order does not matter, and the stored arrays are left untouched.

SortedSet also relies on the default ordering of GlobalObjectKey, which the type has to support already if its keys are kept sorted. A HashSet would bring in hash codes and equality, which I would first have to check. Add returns false for a key that is already in the set, so filtering the candidates through it drops both the known keys and any repeats. A dependency listed twice in the current signature and absent from the earlier one is reported once, and reported keys keep the order of the list they come from.

The edge cases follow from the values. Two signatures that both have Guid.Empty as their hash count as unchanged, while Guid.Empty against a real hash counts as a compatibility change. I do not check that both signatures have the same OriginalKey: pairing them belongs to the caller, and the method's summary says so. A missing earlier signature is not treated as an empty one either, because a new element is a different situation from an element whose dependencies all changed.

FullElementSignature derives from this class, writes its common part through InnerSave and adds its own FullSignatureHash. It inherits the method without any change, but the answer covers only the common fields, so a difference in the full hash alone leaves HasChanges false. The summaries say that the comparison is about those common fields. InnerSave itself is untouched, so the attributes it writes stay the same.

Tests should pin down the direction first, by swapping receiver and argument and expecting added and removed to swap as well. Beyond that they should cover identical signatures giving HasChanges false, a hash-only change, an unsorted list and a repeated key. One more case belongs to the parameterless constructor: through a small subclass, ExternalDependencies should be empty and not null, and comparing such a signature with one that depends on k1 should report k1 as removed.

@@ -3,7 +3,8 @@
  * from an XML signature, and sorted external dependency keys. Subclasses build it from XML with
  * the protected constructor, write it with InnerSave, and read it back through the XElementReader
  * constructor. The short attributes oK, cSH and eD carry the three values, and default values are
- * left out on write and restored on read.
+ * left out on write and restored on read. GetChangesSince compares the compatibility Guid and the
+ * dependency keys with those of an earlier signature of the same element.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.ObjectKeys;
@@ -16,7 +17,8 @@
 namespace BridaNia.Model.Implementation.Oml.Signatures {
     /// <summary>
     /// This represents a signature for every element and is able to serialize only
-    /// those fields common to all elements
+    /// those fields common to all elements. Those fields, apart from the original key,
+    /// can also be compared with an earlier signature
     /// </summary>
     public class ElementSignature {
 
@@ -27,6 +29,8 @@
         public IEnumerable<GlobalObjectKey> ExternalDependencies { get { return externalDependencies; } }
 
         protected ElementSignature() {
+            // Having no dependencies reads as an empty list, never as null.
+            externalDependencies = EmptyArray<GlobalObjectKey>.Instance;
         }
 
         protected ElementSignature(ObjectKey originalKey, XElement compatibilitySignature, IEnumerable<GlobalObjectKey> externalDependencies) {
@@ -49,6 +53,24 @@
                 // Splits on single spaces, matching the separator that InnerSave joins with.
                 externalDependencies = externalDependenciesAttr.Split(' ').Select(s => GlobalObjectKey.Parse(s)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells what changed in the common fields since an earlier signature of the same element.
+        /// The original keys are not checked, pairing the signatures is up to the caller
+        /// </summary>
+        public SignatureChanges GetChangesSince(ElementSignature previous) {
+            return new SignatureChanges(
+                !CompatibilitySignatureHash.Equals(previous.CompatibilitySignatureHash),
+                GetUnknownKeys(externalDependencies, previous.externalDependencies),
+                GetUnknownKeys(previous.externalDependencies, externalDependencies));
+        }
+
+        private static GlobalObjectKey[] GetUnknownKeys(GlobalObjectKey[] candidates, GlobalObjectKey[] knownKeys) {
+            // Add returns false for a key already in the set, which drops known and repeated keys
+            // without relying on the order of either array.
+            var seen = new SortedSet<GlobalObjectKey>(knownKeys);
+            return candidates.Where(k => seen.Add(k)).ToArray();
         }
 
         protected void InnerSave(XElement outerElement) {
@@ -77,5 +99,28 @@
             }
             return Base64.GuidFromBase64(attrValue);
         }
+
+        /// <summary>
+        /// The differences in the common fields between a signature and an earlier one
+        /// </summary>
+        public sealed class SignatureChanges {
+
+            public readonly bool CompatibilityChanged;
+            private readonly GlobalObjectKey[] addedDependencies;
+            private readonly GlobalObjectKey[] removedDependencies;
+
+            public IEnumerable<GlobalObjectKey> AddedDependencies { get { return addedDependencies; } }
+            public IEnumerable<GlobalObjectKey> RemovedDependencies { get { return removedDependencies; } }
+
+            public bool HasChanges {
+                get { return CompatibilityChanged || addedDependencies.Length > 0 || removedDependencies.Length > 0; }
+            }
+
+            internal SignatureChanges(bool compatibilityChanged, GlobalObjectKey[] addedDependencies, GlobalObjectKey[] removedDependencies) {
+                CompatibilityChanged = compatibilityChanged;
+                this.addedDependencies = addedDependencies;
+                this.removedDependencies = removedDependencies;
+            }
+        }
     }
 }
